The APZ indicator misbehaves on out-of-range settings. A negative deviation draws the upper band under the lower one, and a bar count below 1 yields a meaningless smoothing length. Both should still give sensible, correctly ordered bands, because traders read reversals from them. Valid settings must keep their results.

BandPct and Period are plain input parameters whose setters store whatever arrives, and OnCalculate trusts both. The offset is BandPct times the double-smoothed bar range, so its sign follows BandPct. The smoothing length is the rounded square root of Period, which only makes sense from 1 upwards. At 0 the length is 0, and below 0 the square root is NaN, whose cast to int has no defined value in C#. That number then goes to every EMA call, which probably cannot do anything useful with it.

Take a smoothed close of 100 and a smoothed range of 2. With BandPct at -4.5 the offset is -9 today, so Upper is 91 and Lower is 109. Using the magnitude gives an offset of 9, with Upper at 109 and Lower at 91: the same two levels under the right names. Flooring BandPct at 0 would also stop the crossing, but it would collapse both bands onto the middle and throw away the width the user typed. For Period, treating anything below 1 as 1 gives a length of 1 for both 0 and -20, the shortest smoothing that means anything.

I could correct the values in the setters instead, but then the properties would read back something other than what was assigned. Other code creates this indicator through helper methods taking bandPct and period, and those probably match existing instances by comparing these values; that still has to be checked, and a silently altered property could defeat such a match. Adjusting at the point of use avoids the question, and the property comments should say how such values are treated.

Ordinary settings are untouched: 20 still gives 4, a Period of 1 still gives 1, and a BandPct of 0 still puts both bands on the middle. A test should pin those down, check that -4.5 and 4.5 produce identical Upper and Lower series, and check that Periods of 0 and -20 match a Period of 1.

@@ -59,11 +59,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the band width in smoothed bar ranges. Only the magnitude counts: a negative
+		/// value gives the same bands as the positive one.
+		/// </summary>
         [InputParameter]
         [Description("Deviation")]
 		public double BandPct
 		{ get { return _BandPct; } set { _BandPct = value; } }
 
+		/// <summary>
+		/// Gets or sets the count of bars whose square root is the smoothing length. A value below 1
+		/// is calculated as 1.
+		/// </summary>
         [InputParameter]
         [Description("Count of historical bars")]
 		public int Period
@@ -107,10 +115,12 @@
 		{
 			// The bands stand BandPct double-smoothed bar ranges around the double-smoothed close, both smoothed
 			// over the square root of Period bars (20 gives 4).
-			int period = (int)Math.Round(Math.Sqrt(Period));
+			// A Period below 1 gives no usable smoothing length, so it counts as 1.
+			int period = (int)Math.Round(Math.Sqrt(Math.Max(1, Period)));
 			_range.Set(High[0] - Low[0]);
 			double middle = EMA(EMA(Close, period), period)[0];
-			double offset = BandPct * EMA(EMA(_range, period), period)[0];
+			// The sign of BandPct is dropped: a negative offset would put Upper below Lower.
+			double offset = Math.Abs(BandPct) * EMA(EMA(_range, period), period)[0];
 			Upper.Set(middle + offset);
 			Lower.Set(middle - offset);
 		}
